The gift box tests cover one taken present per list in the first test, and one stage unlock, so several behaviours a player relies on go unchecked. Nothing shows that a present taken from the middle of the list gives only its own amount, leaves the other entries alone and is requested under its own id. The category test never checks which requests its three taps send. Nothing shows that a stage unlock leaves a stage alone when it already has more stars, or ignores stages past its count. These cases should be pinned down.

The tests feed canned server answers to the gift box and read back what it builds. Open answers the present list, builds the window, taps the open button and returns the GiftIndex entries in list order. The first test relies on that order, since entries[0] carries "gift 1". The first test taps entries[0] and then checks four things: continuePoint rises by the volume, the button is gone, the icon is dimmed to a red of 0.5, and CollectionTests.Sent records "user/requestPresentItem device_id=device-1&present_id=1". The second test taps three entries and checks the save fields. It then destroys the window and opens a new list holding a single stage unlock.

The gaps follow from how the tests are set up. In the first test the only present taken is the first, so the request's id is also the index. A box that always sent the id of its first row, or handed out the amount of the wrong entry, would still pass. The category test taps three buttons but never waits for any request, so a category that takes its item locally and forgets to tell the server goes unnoticed. The stage unlock test starts from [3, 1] and unlocks three stages. That shows a stage keeping a higher count, a stage being raised and a stage being appended. It does not show that a stage holding more stars than the unlock is left alone in the middle of the list, or that a stage beyond the unlock's count stays untouched.

I don't want to rewrite the existing tests. I want to sharpen them and add two new cases. The request string is currently spelled out in full in the first test, and I now need it for several ids. So I add a small helper, Taken(id), that returns "user/requestPresentItem device_id=device-1&present_id=" + id. The first test's wait then reads Taken(1), which is the same string as before, so that check is not loosened. I keep the device id exactly as the existing check has it, because that is what the canned game reports.

In the category test the first three entries are tapped, with ids 1 to 3, and the fourth, an unknown kind, has no button. After the existing save-field assertions I wait for Taken(1), Taken(2) and Taken(3) in a loop. I copy the loop variable into a local before the lambda so each wait closes over its own id. Until probably runs to completion before the loop moves on, but the copy makes the closure correct either way. I don't assert that id 4 was never sent. An absence checked at one moment proves little against an asynchronous sender, and the existing assertion that its button is null already covers the unknown kind.

The first new test takes presents out of order. I use type 3 for both presents, because the first test establishes what it does: type 3 with volume n shows "continue" and adds n to continuePoint when taken. The list is Present(1, 3, 0, 1) and Present(2, 3, 0, 4). I tap entries[1] first and wait two frames, as the first test does. Then continuePoint must be the starting value plus 4, not plus 1 and not plus 5. entries[1].getButton must compare equal to null, and entries[0].getButton must not. I wait until Taken(2) is sent. Next I tap entries[0] and expect the starting value plus 5 in total, a destroyed button, an icon red of 0.5, and Taken(1) sent. Say the box wrongly used the first row's data for any tap. Then the first tap would give tickets + 1 and send present_id=1, and both assertions would fail. With correct behaviour the values are tickets + 4, then tickets + 5.

I considered building the partial-amount cases from the category test's kinds: lives, the extra-chance cap and the give-back of spent stars. That test's comment groups them loosely, though. It lists lives and their cap, give-back and a collection piece across presents of types 13, 17, 18 and 99. Pairing each type with its effect from that comment alone would be guesswork. So the new cases stay with type 3 and type 31, whose effects the existing lines state plainly.

The second new test is about the stage unlock. The category test's comments give its meaning. Element is the star count, volume is the number of leading stages, and a stage is raised to that count, never lowered. The unlock saves the stages and rebuilds the scene, and the level stays Title. The unlock has no effect on stages beyond its count, which is easiest to see when the list is longer than the count. I wait for Title first, then add [1, 3, 1] to stageStars, so the save is in place before the list is read. Present(1, 31, 2, 2) unlocks two stages at two stars. Under the rules the category test describes, stage 1 rises from 1 to 2, stage 2 keeps its 3 and stage 3 keeps its 1, giving [2, 3, 1].

A wrong implementation would show up plainly. One that overwrote every stage would give [2, 2, 2]. One that only appended would leave [1, 3, 1]. Alongside the list I check that GetStage(0, 1).Stage_Data is 2. That mirrors how the category test reads stage 3 through GetStage(0, 3), and it shows the raised value was saved, not only held in memory. Finally I wait for the entry to be destroyed and assert the level is still Title, as the category test does after its unlock.

I leave out the world mode in this test. The category test already shows the unlock resets it from Difficult to Normal, and repeating that here adds nothing. I also don't wait for a request after the unlock. The scene is rebuilt right away, and I would only be guessing at whether the request goes out before or after that. The tap is followed directly by the save-field assertions, with no frames in between, as in the category test's unlock. That keeps the two cases comparable.

The file's header describes what the tests check, so I extend it to mention presents taken out of order, each requested by its own id. It should also mention unlocks that leave other stages alone, so the summary stays true. No comment in the existing tests becomes false, because their assertions are unchanged. The only textual change inside them is the Taken(1) call, which produces the same string.

Neither new test answers user/requestPresentHistory. Only the first test does, because it taps the record tab. The category test opens the box without that answer, which shows Open does not need it. Open counts only GiftIndex children other than the template, so two presents give two entries. I assert that count in the out-of-order test before indexing, so a missing entry fails with a clear message and not an index exception.

@@ -2,7 +2,9 @@
  * Drives the gift box through canned server answers and checks the entries it builds, what taking
  * a present changes in the save data, and the history tab. Open answers the present list, builds
  * the window, taps its open button and returns the entries that were built from that list. The
- * tests then tap get buttons and compare save fields, sent requests and labels.
+ * tests then tap get buttons and compare save fields, sent requests and labels, including
+ * presents taken out of order, each asked for by its own id, and stage unlocks that leave
+ * stages with more stars, or past their count, as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
 		// stay below 10 to keep a two-digit day.
 		return "{\"id\":" + id + ",\"presentType\":" + type + ",\"elementId\":" + elementId + ",\"elementVolume\":" + volume
 			+ ",\"insertDatetime\":\"2024-06-0" + id + "\",\"presentGetTime\":\"2024-06-09\",\"userMessage\":\"gift " + id + "\"}";
+	}
+
+	static string Taken(int id) {
+		// The request the game sends when the present with this id is taken.
+		return "user/requestPresentItem device_id=device-1&present_id=" + id;
 	}
 
 	static List<GiftIndex> Open(TestGame game, string list) {
@@ -60,7 +67,7 @@
 			// icon is dimmed to a red of 0.5.
 			Assert.True(entries[0].getButton == null);
 			Assert.Equal(0.5f, entries[0].icon.color.r);
-			game.Until(() => CollectionTests.Sent(game, "user/requestPresentItem device_id=device-1&present_id=1"));
+			game.Until(() => CollectionTests.Sent(game, Taken(1)));
 
 			Host.Tap(GameObject.Find("GiftBox/RecordTab"));
 			// The record tab rebuilds the list: the old entries are destroyed and a clone for the
@@ -71,6 +78,29 @@
 			// A history row shows the get time instead of the insert time, and has no button.
 			Assert.Equal(new[] { "gift 7", "", "2024-06-09", "life" }, new[] { record.textLabel.text, record.insertTimeLabel.text, record.getTimeLabel.text, record.icon.spriteName });
 			Assert.True(record.getButton == null);
+		}
+	}
+
+	[Fact]
+	public void PresentsTakenOutOfOrderAreEachAskedForByTheirOwnId() {
+		using (TestGame game = new TestGame()) {
+			List<GiftIndex> entries = Open(game, Present(1, 3, 0, 1) + "," + Present(2, 3, 0, 4));
+			Assert.Equal(2, entries.Count);
+			int tickets = SaveData.instance.data.continuePoint;
+			// Taking the lower entry first gives only its 4 and leaves the upper entry's button.
+			Host.Tap(entries[1].getButton.gameObject);
+			Host.Frames(2);
+			Assert.Equal(tickets + 4, SaveData.instance.data.continuePoint);
+			Assert.True(entries[1].getButton == null);
+			Assert.True(entries[0].getButton != null);
+			game.Until(() => CollectionTests.Sent(game, Taken(2)));
+			// The upper entry then adds its own 1, for 5 in all.
+			Host.Tap(entries[0].getButton.gameObject);
+			Host.Frames(2);
+			Assert.Equal(tickets + 5, SaveData.instance.data.continuePoint);
+			Assert.True(entries[0].getButton == null);
+			Assert.Equal(0.5f, entries[0].icon.color.r);
+			game.Until(() => CollectionTests.Sent(game, Taken(1)));
 		}
 	}
 
@@ -94,6 +124,11 @@
 			// addChance ends at 2 although a volume of 5 was offered.
 			Assert.Equal(new[] { lives + 2, 2, 0 }, new[] { SaveData.instance.data.chancePoint, SaveData.instance.data.addChance, SaveData.instance.data.expenseStar });
 			Assert.NotNull(SaveData.instance.oRMAccess.GetCollectionTypeNo(2, 4));
+			// Each tapped present is asked for by its own id.
+			for (int i = 1; i <= 3; i++) {
+				int id = i;
+				game.Until(() => CollectionTests.Sent(game, Taken(id)));
+			}
 
 			// Destroy runs at the end of the frame, so the frames let the old window go before
 			// Find looks for new entries.
@@ -114,4 +149,22 @@
 			Assert.Equal("Title", Application.loadedLevelName);
 		}
 	}
+
+	[Fact]
+	public void StageUnlockLeavesHigherAndLaterStagesAsTheyAre() {
+		using (TestGame game = new TestGame()) {
+			game.Until(() => Application.loadedLevelName == "Title");
+			// Stage 2 already has more stars than the unlock gives, and stage 3 lies past its count.
+			SaveData.instance.data.stageStars.AddRange(new[] { 1, 3, 1 });
+			// Element 2 is the stars and volume 2 the stage count: stage 1 rises from 1 to 2, stage 2
+			// keeps its 3 and stage 3 keeps its 1, giving [2, 3, 1].
+			List<GiftIndex> entries = Open(game, Present(1, 31, 2, 2));
+			Host.Tap(entries[0].getButton.gameObject);
+			Assert.Equal(new[] { 2, 3, 1 }, SaveData.instance.data.stageStars.ToArray());
+			Assert.Equal(2, SaveData.instance.oRMAccess.GetStage(0, 1).Stage_Data);
+			// The rebuilt scene destroys the entry, while the level stays Title.
+			game.Until(() => entries[0] == null);
+			Assert.Equal("Title", Application.loadedLevelName);
+		}
+	}
 }
